The GUI orthographic camera works out the world-space extent of its view and updates it when the screen changes, but only the background learns of the new extent. Anything else that sized or placed itself from the old min, max or delta keeps stale values after a resize or an orientation change. Nothing is recomputed either when code changes the camera's projection, such as its orthographic size. Other GUI code should be told whenever the visible world extent changes, and it should be possible to force the same recomputation after changing the camera from code.

Today the camera computes the world view in two places with the same three lines. The first is in Awake. The second is in syvelinOnScreenChanged, which runs as the background item's onScreenChangedCallback. Each takes the viewport corners (0,0,0) and (1,1,0) through ViewportToWorldPoint and stores them in _worldViewMin and _worldViewMax, then stores their difference in _worldViewDelta. After a screen change the handler also realigns the background to the top left with syvelinAlignUtility.ObjectBoundsToScreen. It then zeroes the depth of the delta and uses that as the background item size. The public getters only hand back whatever was last stored, and they give no signal when that changes.

The gap is that the background is the only consumer that reacts. The GUI system reads syvelinCameraWorldViewDelta into a local size, probably once during setup. Once the screen changes, that copy no longer matches. Take the example from the existing comment: a min of (-5,-3) and a max of (5,3), so a delta of (10,6). If the aspect narrows so the view spans x from -4 to 4, the handler stores (-4,-3), (4,3) and a delta of (8,6), and the background follows. Anything that took (10,6) earlier still holds it, and it has no way to find out short of polling every frame.

The second gap is on the projection side. BuildGuiOrthographicCamera takes a size, so the orthographic size is set from code. If it is changed again later, the stored corners stay as they were until the platform happens to report a screen change. No public entry point runs the same recomputation on demand.

I want a public event, syvelinOnWorldViewChanged, with its own delegate type that carries the min, the max and the delta. A plain System.Action with three Vector3 arguments would also work. A named delegate keeps the parameter names readable at subscription sites and matches how this code names its callbacks. The event is raised at the very end of syvelinOnScreenChanged, after the background has been realigned and resized. Listeners then see the same final state the background does, including a delta whose z is 0.0f. I document that depth detail on the event, because the getter can return a non-zero depth right after Awake, where the depth is never zeroed.

The event fires only when a corner has actually moved. A screen-changed callback can be raised for reasons that leave the world extent alone. Rebuilding listener layouts for nothing would be wasteful, and it could also recurse if a listener's layout work triggers another screen notification. To support this, I move the duplicated corner computation into one private helper, syvelinComputeWorldView. It remembers the previous min and max, recomputes all three fields exactly as before, and reports whether either corner differs. The comparison uses Vector3's inequality operator, which in Unity is approximate, so float noise from the same projection does not count as a change. Awake calls the helper and ignores the result. Nobody can have subscribed before Awake, so there is no one to tell, and Awake keeps its current behaviour of not touching the background size.

For the explicit trigger I add a public syvelinRefreshWorldView. It simply calls syvelinOnScreenChanged with Screen.width and Screen.height. The handler never reads its width and height arguments. Routing through it keeps one code path for bounds, alignment, sizing and notification, so a refresh after changing the orthographic size behaves just like a real screen change. I considered a refresh that only recomputes the corners and notifies. That would leave the background out of step with the new extent, which is worse than not refreshing at all.

One ordering detail from the current handler has to stay. ObjectBoundsToScreen receives this camera, and it probably reads the world view getters. So the helper must store the new corners and delta before that call, and the delta's z must still be zeroed only after it, as now. The new helper call takes the place of the three old lines in the same position. The zeroing and the size assignment stay where they are, and the event goes after them.

In OnDestroy I set the event to null, so a destroyed camera does not keep listener objects reachable through its invocation list. That is part of owning the event, not general cleanup. The item callbacks that the camera registers on its own background stay as they are.

Callers keep working unchanged. syvelinGui3dBackground, syvelinCamera and the three world view getters return the same values at the same moments. The GUI system's reads of the delta and the culling mask are untouched. The Awake comment that gave the (-5,-3)/(5,3)/(10,6) example moves onto the helper, which is where the computation now lives. The summary on syvelinOnScreenChanged gains a sentence saying listeners are notified last.

Here are two examples with the new lines. Start from (-5,-3) and (5,3) after Awake, and a subscriber attached. A screen change that narrows the view to (-4,-3)/(4,3) stores those corners, realigns the background, sizes it to (8,6,0), and calls the subscriber with (-4,-3,z), (4,3,z), (8,6,0), where z is the view plane depth. If the same screen notification arrives again, the corners compare equal. The background is realigned and resized exactly as today, but the subscriber is not called. Under the present lines neither case notifies anyone.

A test should pin several things down. A subscriber runs once per real extent change and not for a repeated identical screen notification. The values it receives equal the getters at that moment, with delta z at zero. syvelinRefreshWorldView after changing orthographicSize updates the getters, the background size and the subscriber. Finally, nothing is raised during Awake, and nothing is raised after OnDestroy has cleared the event.

@@ -11,6 +11,15 @@
 	private	Vector3					_worldViewMin = Vector3.zero;
 	private	Vector3					_worldViewMax = Vector3.zero;
 	private	Vector3					_worldViewDelta = Vector3.zero;
+	/// <summary>
+	/// Signature of the notification raised when the visible world extent of the camera changes.
+	/// </summary>
+	public	delegate	void	syvelinWorldViewChangedHandler(Vector3 worldViewMin, Vector3 worldViewMax, Vector3 worldViewDelta);
+	/// <summary>
+	/// Raised after a screen change or a refresh has moved the view corners and the background has
+	/// been realigned and resized. The delta passed along has its depth set to zero.
+	/// </summary>
+	public	event	syvelinWorldViewChangedHandler	syvelinOnWorldViewChanged;
 	//--------------------------------------------------------------------------
 	public	syvelinGui3dBackground	syvelinGui3dBackground
 	{
@@ -36,6 +45,14 @@
 	{
 		return _camera.ScreenToWorldPoint(new Vector3(pixel.x, pixel.y, _camera.nearClipPlane));
 	}
+	/// <summary>
+	/// Call after changing the camera projection from code (for example its orthographic size) so
+	/// the bounds, the background and any listeners follow, the same way a screen change does.
+	/// </summary>
+	public	void	syvelinRefreshWorldView()
+	{
+		syvelinOnScreenChanged(Screen.width, Screen.height);
+	}
 	//--------------------------------------------------------------------------
 	// MonoBehaviour
 	void	Awake()
@@ -54,11 +71,8 @@
 		i.onScreenChangedCallback	+= this.syvelinOnScreenChanged;
 		i.selectionCallbacks.onFocusCallback += this.syvelinOnFocus;
 		i.selectionCallbacks.onLostFocusCallback += this.syvelinOnLostFocus;
-		// These are the world-space corners of the view. For example, a min of (-5,-3) and a max
-		// of (5,3) give a delta of (10,6).
-		_worldViewMin = _camera.ViewportToWorldPoint(new Vector3(0.0f,0.0f,0.0f));
-		_worldViewMax = _camera.ViewportToWorldPoint(new Vector3(1.0f,1.0f,0.0f));
-		_worldViewDelta = _worldViewMax - _worldViewMin;
+		// Nobody can have subscribed yet, so whether the corners moved does not matter here.
+		syvelinComputeWorldView();
 	}
 	// Use this for initialization
 	void Start()
@@ -72,17 +86,17 @@
 	
 	public	void	OnDestroy()
 	{
+		syvelinOnWorldViewChanged = null;
 	}
 	
 	/// <summary>
 	/// A screen change alters the visible world extent, so the bounds are recomputed before the
-	/// background is realigned and resized.
+	/// background is realigned and resized. Listeners are notified last, and only when the
+	/// corners actually moved.
 	/// </summary>
 	private void	syvelinOnScreenChanged(float w, float h)
 	{
-		_worldViewMin = _camera.ViewportToWorldPoint(new Vector3(0.0f,0.0f,0.0f));
-		_worldViewMax = _camera.ViewportToWorldPoint(new Vector3(1.0f,1.0f,0.0f));
-		_worldViewDelta = _worldViewMax - _worldViewMin;
+		bool	changed = syvelinComputeWorldView();
 		Vector3	pos = syvelinAlignUtility.ObjectBoundsToScreen( syvelinAlignUtility.EMode.TopLeft, this,
 		                                                _bg.transform.position,
 		                                                _bg.GetComponent<Collider>().bounds);
@@ -90,6 +104,24 @@
 		// The background is sized as a flat rectangle, so depth is dropped from the size.
 		_worldViewDelta.z = 0.0f;
 		_bg.syvelinController.item.size = _worldViewDelta;
+		if (changed && syvelinOnWorldViewChanged != null)
+		{
+			syvelinOnWorldViewChanged(_worldViewMin, _worldViewMax, _worldViewDelta);
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes the world-space corners of the view. For example, a min of (-5,-3) and a max
+	/// of (5,3) give a delta of (10,6). Returns true when either corner moved.
+	/// </summary>
+	private bool	syvelinComputeWorldView()
+	{
+		Vector3	oldMin = _worldViewMin;
+		Vector3	oldMax = _worldViewMax;
+		_worldViewMin = _camera.ViewportToWorldPoint(new Vector3(0.0f,0.0f,0.0f));
+		_worldViewMax = _camera.ViewportToWorldPoint(new Vector3(1.0f,1.0f,0.0f));
+		_worldViewDelta = _worldViewMax - _worldViewMin;
+		return oldMin != _worldViewMin || oldMax != _worldViewMax;
 	}
 	
 	private void	syvelinOnFocus(syvelinSelectionManager.SelectionData oData)
